GetScript is the only way to learn whether the multi config plugin serves a given script id, and asking means supplying a communication manager and, for a served id, getting a script object built just to test it for null. Code that only wants to know what is available should be able to ask the plugin class directly, without a communication manager and without creating anything, and the answer must always agree with GetScript. Unknown ids must keep giving null, but a known id with no script behind it must fail clearly instead of looking unknown.

GetScript answers two questions at once today. It decides whether the id is one the plugin serves, and it builds the script for that id. The decision lives in a local integer, validScriptId, which is 0 when the id equals the result of bb.ky(28741) and 1 for everything else. The switch then turns 0 into a new MultiConfigModeScriptV1 and lets 1 fall to the default branch, which returns null.

Because the decision is a local variable, nobody outside the method can use it. A caller that wants to know whether an id is served has to call GetScript and look at the result. For a served id that constructs a MultiConfigModeScriptV1 over whatever commManager is passed, only for the object to be thrown away. A caller that has no communication manager yet must pass null and hope the constructor accepts it, which I would have to check in that class and do not want to rely on.

The integer itself is the second weakness. The values 0 and 1 mean nothing on their own, and the comment above the variable exists mainly to explain that 1 is a number with no case. If someone adds a further script, they have to pick a number in the if chain and repeat it in the switch. Should the two drift apart, the default branch returns null and a perfectly valid id looks like an unknown one. That does not happen with the single id served now, but the shape invites it.

So I separate the decision from the construction. A private enum, ScriptKind, names the outcomes Unknown and V1, and a private method, ResolveScript, maps an id to one of them. GetScript calls it, and so does a new public method, IsScriptSupported, which returns true for anything other than Unknown. Since both go through the same mapping, they cannot disagree about which ids are known, and the query touches neither a communication manager nor a script constructor.

The simplest alternative is to let the query call GetScript with a null manager and compare the result with null. It is short, but it keeps the construction I want to avoid and depends on how the script treats a missing manager. Another is a static dictionary from id to a factory delegate. That reads well with many scripts, but with one entry it costs more than it gives, and it changes two details: looking up a null key throws where the present comparison just fails to match, and the id would be read from bb.ky once at type initialisation instead of on each call.

That second detail matters to me because the existing comment says explicitly that the comparison is made against the call, so that the check stays in step with whatever it returns. I keep the comparison exactly as it is, argument included, and carry the comment along with it into ResolveScript. The method can be static because it needs only its argument and bb.ky, which is already called without any instance.

In GetScript the unknown case becomes an early return of null straight after the lookup. The switch then handles only kinds that were recognised, so its default branch takes on a different meaning: it is reached only if somebody adds a member to ScriptKind and to ResolveScript but forgets the case that builds the script. Returning null there would hide the mistake behind the answer for an unknown id, so it throws an InvalidOperationException naming the kind. With V1 as the only recognised kind, no id leads there at present.

Two inputs show the effect. Take an id equal to what bb.ky(28741) returns: today validScriptId becomes 0 and a new MultiConfigModeScriptV1 comes back. Afterwards ResolveScript gives ScriptKind.V1, the early return is skipped and the same constructor runs with the same commManager. IsScriptSupported gives true for that id and builds nothing.

Now take an id that differs from that result, for instance one with an extra character at the end. Today validScriptId becomes 1 and the default branch returns null. Afterwards ResolveScript gives ScriptKind.Unknown, GetScript returns null from the early check and IsScriptSupported gives false. A null id behaves like any other mismatch, as long as bb.ky returns a real string, because string equality with null is simply false and does not throw. The comparison also remains case sensitive, since it is the same operator on the same operands.

The signature of GetScript does not change, so callers that go through IFeaturePlugin need no adjustment. The query is a member of the plugin class only. Code holding just the interface cannot reach it without a cast, and I accept that for now, because widening IFeaturePlugin would probably force every other plugin to implement the method as well. That is a decision for the interface, not for this one plugin.

The documentation has to follow. The returns text of GetScript currently says only FeatureScript, which leaves the null result to be discovered from the body. I state it there and point to IsScriptSupported, because the two form one contract. The remark that callers must check the result moves to the early return, where it is now true, and the explanation of the integer disappears together with the integer.

A test should pin down the agreement between the two methods: for the accepted id, IsScriptSupported is true and GetScript gives a MultiConfigModeScriptV1, while for a different id, an empty string and null, the first is false and the second is null. The expected id should come from the same bb.ky call, so that the test follows the code. The throwing branch cannot be reached through any id today, so I would leave it to review instead of bending the class to make it testable.

@@ -11,6 +11,16 @@
     public class FeatureMultiConfigMode : IFeaturePlugin
     {
         /// <summary>
+        /// Scripts, die das Plugin kennt
+        /// </summary>
+        private enum ScriptKind
+        {
+            // The id belongs to no script of this plugin.
+            Unknown,
+            V1
+        }
+
+        /// <summary>
         /// Feature ID
         /// </summary>
         public string FeatureId
@@ -22,41 +32,64 @@
         }
 
         /// <summary>
+        /// Gibt an, ob das Plugin die Script ID kennt. Es wird dabei kein Script erzeugt.
+        /// </summary>
+        /// <param name="scriptId">scriptId</param>
+        /// <returns>true, wenn die Script ID bekannt ist</returns>
+        public bool IsScriptSupported(string scriptId)
+        {
+            return ResolveScript(scriptId) != ScriptKind.Unknown;
+        }
+
+        /// <summary>
+        /// Ordnet der Script ID das passende Script zu.
+        /// </summary>
+        /// <param name="scriptId">scriptId</param>
+        /// <returns>ScriptKind</returns>
+        private static ScriptKind ResolveScript(string scriptId)
+        {
+            // The accepted id comes from bb.ky; compare against that call rather than a literal so
+            // the check stays in step with whatever it returns.
+            if (scriptId == bb.ky(28741))
+            {
+                return ScriptKind.V1;
+            }
+
+            return ScriptKind.Unknown;
+        }
+
+        /// <summary>
         /// GetScript
         /// </summary>
         /// <param name="scriptId">scriptId</param>
         /// <param name="commManager">commManager</param>
         /// <param name="specialParametersObject">specialParametersObject</param>
-        /// <returns>FeatureScript</returns>
+        /// <returns>FeatureScript oder null, wenn IsScriptSupported für die Script ID false liefert</returns>
         public FeatureGenerics.Scripts.FeatureScript GetScript(string scriptId, CommLayer.ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Any id other than the one checked below maps to 1, which falls to the default
-            // branch, so only that single script id yields a script.
-            int validScriptId;
+            // IsScriptSupported uses the same lookup, so both always agree on which ids are
+            // known.
+            ScriptKind scriptKind = ResolveScript(scriptId);
             
-            // The accepted id comes from bb.ky; compare against that call rather than a literal so
-            // the check stays in step with whatever it returns.
-            if (scriptId == bb.ky(28741))
+            if (scriptKind == ScriptKind.Unknown)
             {
-                validScriptId = 0;
-            } // Else Branch
-            else
+                // Unknown script ids give null rather than an exception, so callers must
+                // check the result.
+                return null;
+            } // End If
+            
+            switch (scriptKind)
             {
-                validScriptId = 1;
-            } // End If - Else
-            
-            switch (validScriptId)
-            {
-                case 0:
+                case ScriptKind.V1:
                     {
                         return new MultiConfigModeScriptV1(commManager);
                     }
 
                 default:
                     {
-                        // Unknown script ids give null rather than an exception, so callers must
-                        // check the result.
-                        return null;
+                        // Only reached when ResolveScript knows a kind that has no case here; null
+                        // would make that look like an unknown id.
+                        throw new System.InvalidOperationException("No script is assigned to " + scriptKind + ".");
                     }
             } // End Select
         }
